Material tiles can be dragged out of the list and dropped on the scene only by touch. With a mouse the same gesture just scrolls the list, so desktop users cannot drop a material. A left-button mouse drag should work like a one-finger drag, with touch unchanged.

OnDrag enters its drag-out branch only when Input.touchCount is 1 and that touch is in the Moved phase. A mouse drag reports no touches, so it always lands in the else branch, which hides the floating copy and scrolls. OnEndDrag has the same limit: it acts on a drop only if the copy is visible, and then asks for a single touch in the Ended phase. Loosening the first condition alone would therefore show a copy whose release does nothing.

I recognise the mouse by eventData.pointerId being PointerInputModule.kMouseLeftId. Testing for touchCount 0 would be looser, because the right and middle buttons also report no touches; those should keep scrolling or doing nothing as they do today. The other obstacle is Input.GetTouch(0), which fails when there is no touch. The copy can take its place from eventData.position, which for a single finger should be the same point. The local ped is also filled from GetTouch(0), yet the drop raycast takes eventData, and the drag step has no need of ped either, so it can go in both methods.

Take a left-button drag that reaches (900, 400) over the scene. Today touchCount is 0, the copy stays hidden, the list gets the drag, and on release activeSelf is false, so nothing happens. With the change the copy appears at (900, 400), and a release over no UI goes on to the tile's click action. A single finger moving at (900, 400) puts the copy there both before and after. Two fingers, or one resting finger, still fail the condition and go to the else branch.

The page controller assigns the fields and the click listener as before, so it needs no change. onTapFurniture probably reads the pointer itself, so it still has to be checked that it copes with a mouse release. Letting go outside the window probably hits no UI as well and would count as a drop, which I accept. Tests should pin down a left-button drop on the scene, a left-button release back over the list that applies nothing, a right-button drag that never shows the copy, and the one-finger drop. The comments that speak only of a touch or finger need to cover the mouse too.

@@ -1,6 +1,7 @@
 /*
  * A draggable tile in the material list. A drag either scrolls the shared ScrollRect or, with a
- * single moving touch that leaves the UI, shows a floating copy of the tile's image. Dropping that
+ * single moving touch or the left mouse button, shows a floating copy of the tile's image once the
+ * pointer leaves the UI. Dropping that
  * copy over the scene runs the tile's click action. While the copy is visible, camera orbit is
  * switched off through TBOrbit.isrotate on GlobalObject.camera3D, and it is switched back on when
  * the copy hides. ChangeMatPadPageCtl fills DragImage, ScrollRect, ID and the click listener when
@@ -39,14 +40,12 @@
     {
         if (DragImage != null)
         {
-            // Only one touch in the Moved phase can pull the tile out. A mouse, several fingers or
-            // a resting finger go to the else branch, which hides the copy and scrolls the list.
-            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            // The left mouse button or one touch in the Moved phase can pull the tile out. Other
+            // mouse buttons, several fingers or a resting finger go to the else branch, which hides
+            // the copy and scrolls the list.
+            bool mouseDrag = eventData.pointerId == PointerInputModule.kMouseLeftId;
+            if (mouseDrag || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved))
             {
-                //触摸设备1
-                PointerEventData ped = new PointerEventData(EventSystem.current);
-                ped.pressPosition = Input.GetTouch(0).position;
-                ped.position = Input.GetTouch(0).position;
                 List<RaycastResult> list = new List<RaycastResult>();
                 // An empty hit list means the pointer is over no UI element, which is taken to
                 // mean it is over the 3D scene.
@@ -61,8 +60,8 @@
                         DragImage.sprite = Image.sprite;
                         DragImage.gameObject.SetActive(true);
                     }
-                    // Keeps the copy under the finger on every drag event while it is off the UI.
-                    DragImage.transform.position = Input.GetTouch(0).position;
+                    // Keeps the copy under the pointer on every drag event while it is off the UI.
+                    DragImage.transform.position = eventData.position;
                 }
                 else
                 {
@@ -91,20 +90,16 @@
         if (DragImage != null)
         {
             // A drop counts only if the copy was visible when the drag ended, which means the
-            // finger had left the UI.
+            // finger or mouse had left the UI.
             if (DragImage.gameObject.activeSelf)
             {
                 GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
                 DragImage.gameObject.SetActive(false);
-                if (Input.touchCount == 1)
+                bool mouseDrag = eventData.pointerId == PointerInputModule.kMouseLeftId;
+                if (mouseDrag || Input.touchCount == 1)
                 {
-                    Touch touch = Input.GetTouch(0); //获取第一个触摸
-                    if (touch.phase == TouchPhase.Ended)
+                    if (mouseDrag || Input.GetTouch(0).phase == TouchPhase.Ended)
                     {
-                        //触摸设备1
-                        PointerEventData ped = new PointerEventData(EventSystem.current);
-                        ped.pressPosition = Input.GetTouch(0).position;
-                        ped.position = Input.GetTouch(0).position;
                         List<RaycastResult> list = new List<RaycastResult>();
                         EventSystem.current.RaycastAll(eventData, list);
                         // The tile was released over no UI. The scene editor's tap handler runs
